Subsystem, state machine, expression, sum, C functions and both filter blocks can be created only once per process. The only way for a caller to learn that this has already happened is to attempt the creation, which either throws or uses up the single chance. Callers should be able to ask beforehand, by block type string, without side effects. Repeatable or unknown types should simply answer no.

Each once-only block type has its own private static flag, such as `_SumCreated` or `_ZCreated`. The factory method sets it to true on the first call, and nothing in the class sets it back. The flags are private and nothing public reports them, so a caller cannot find out whether a creation is still possible. Calling the factory method is no substitute for asking. If the flag is false, the call sets it and uses up the one creation, and if it is true, the call throws. The blocks explorer model creates all seven of these blocks for its own use, so any other code that wants one has good reason to ask first.

I add a public method, `IsAlreadyCreated`, which takes a type string and returns the matching flag. Making the flags themselves public would be shorter, but any caller could then set one back to false and defeat the once-only rule. Seven read-only properties would be safe, yet they would force a caller that holds a type string to write its own mapping from string to property. The type string already identifies a block, so I keep that mapping next to the flags.

The argument is the type string, not the display name. This matters for the z-filter, whose type is "zFilter" without a hyphen, while the s-filter's type is "s-Filter" with one. Each case label has to be checked against the string that its factory method sets, because a misspelt label would silently fall through to the default. Anything that is not one of the seven once-only types returns false, including "Terminator", an unknown string and null, since a `switch` on a null string goes to the default branch. False therefore means that no once-only creation is recorded for that string, not that the string names a real block. I put this in the summary so that nobody uses the method to validate types.

The flag is set before the block is constructed, so a constructor that throws still counts as the one creation. The new method returns true in that case as well. That is the useful answer, because the next call to the factory method would throw. As an example, take a process in which only the sum block has been created. Today `_SumCreated` is true and `_ZCreated` is false, but no caller can read either. With the new method, "Sum" gives true and "zFilter" gives false, and asking about "zFilter" again still gives false because the method only reads.

A test should check that the answer for a once-only type goes from false to true across its first creation, and that asking beforehand does not make that creation throw. It should also cover one repeatable type, an unknown string and null. The flags last for the whole process, so such a test cannot assume a fresh state if other tests create the same blocks. The file header and the comment on the flags should mention the new method too.

@@ -6,7 +6,8 @@
  * Subsystem, state machine, expression, sum, C functions and the two filters may be created once
  * per process: each checks and sets a private static flag before construction, and a second call
  * throws. The other methods can be called any number of times, and terminator and zero blocks can
- * also take an ID from IDManager.
+ * also take an ID from IDManager. IsAlreadyCreated tells, without creating anything, whether a
+ * once-only block has been used up.
  */
 using DrawControl.Blocks.Ports.Blocks;
 using DrawControl.Blocks.StateMachine;
@@ -56,7 +57,7 @@
         /// One flag per once-only block type. Its factory method sets it to true on the first call,
         /// and nothing in this class sets it back, so a second call in the same process throws. The
         /// flag is set before the block is constructed, so a constructor that throws still counts
-        /// as the one creation.
+        /// as the one creation. Callers can read the flags through IsAlreadyCreated.
         /// </summary>
         private static bool _SubCreated = false;
         private static bool _StateMachineCreated = false;
@@ -65,6 +66,36 @@
         private static bool _FuncCreated = false;
         private static bool _ZCreated = false;
         private static bool _SCreated = false;
+
+        /// <summary>
+        /// Tells whether the one creation of a once-only block is used up, so that its factory
+        /// method would throw. The argument is the type string, for example "zFilter" or
+        /// "s-Filter", not the display name. Every other string, whether it is a repeatable type
+        /// or unknown, and null give false. The call only reads the flags.
+        /// </summary>
+        public static bool IsAlreadyCreated(string type)
+        {
+            switch (type)
+            {
+                case "Subsystem":
+                    return _SubCreated;
+                case "StateMachine":
+                    return _StateMachineCreated;
+                case "CExpression":
+                    return _ExprCreated;
+                case "Sum":
+                    return _SumCreated;
+                case "CFunctions":
+                    return _FuncCreated;
+                case "zFilter":
+                    return _ZCreated;
+                case "s-Filter":
+                    return _SCreated;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Shared first step of every factory method. Name and DefaultName both get the display
         /// name, which can differ from the type string: type "zFilter" gets name "z-Filter", and
